Histogram accumulation, in both the two-weight and the single-weight form, always counts every row of the region. A caller that only needs a rough estimate for a candidate weight still pays for a full pass. Let callers count a subset of rows, given a starting row and a row interval, and tell them how many pixels were counted so that the totals can be scaled. Passes over complementary rows into the same bins must add up to the full histogram. A start beyond the region counts nothing; a negative start or an interval below one is rejected. Existing calls must behave as they do now.

Both public methods take a region as pixels, stride, width and height, and their documentation describes one bin per pixel of that region. Neither signature has a way to say "only some of these rows". Whoever compares several weights over the same region probably runs one accumulation per candidate, and each of those reads the whole region even when the first round only has to discard poor candidates.

The file already has a property that makes sampling more useful than a plain approximation. The header says that bins in map are only incremented, so counts add to what is already there. If a caller can choose the starting row as well as the interval, a coarse pass over rows 0, 2, 4 can later be completed by a pass over rows 1, 3, 5 into the same map. The coarse work is then not thrown away. That is why I want both a first row and a step, not a step alone.

The stride parameter gives the simplest way to do it. Rows start stride elements apart, so every rowStep-th row of a region is itself a region whose rows start stride * rowStep elements apart, beginning firstRow * stride elements in. I can pass that narrower view to the existing method and leave its loops alone. The alternative is a step inside each row loop, which would repeat the same arithmetic in every path and risk letting the paths drift apart.

I prefer overloads to optional parameters on the present methods. The current signatures stay exactly as they are, including their void return, and the new ones put firstRow and rowStep after map, so the familiar arguments keep their order. The overloads differ in argument count from the existing methods, so no call that compiles today can bind to a different one. A caller could pass a larger stride by hand already, but would then have to work out the row count and the starting offset each time, and that is where mistakes creep in.

The row count belongs in one helper shared by both forms. For firstRow below height it is (height - 1 - firstRow) / rowStep + 1, and otherwise zero. The more common rounding-up form, adding rowStep - 1 before dividing, overflows for a very large rowStep. Dividing first avoids that. The explicit zero case matters too: with height 0, firstRow 0 and rowStep 2, integer division truncates -1 / 2 to 0, and the formula alone would claim one row.

Take height 5, stride 20 and width 4. Today the single call available counts all 20 pixels. With firstRow 0 and rowStep 2 the helper gives 4 / 2 + 1 = 3 rows, so rows 0, 2 and 4 are counted with a stride of 40 and the overload returns 12. With firstRow 1 and the same step it gives 3 / 2 + 1 = 2 rows, the view starts at element 20, and the overload returns 8. Together they cover all five rows once and the returned counts sum to 20.

Two edge cases concern the span. When the start is at or past height, the overload returns 0 before slicing, because firstRow * stride could lie beyond the end of pixels. When only one row is sampled, the stride is not needed to reach another row, so I keep the original one; multiplying by a huge rowStep could overflow for no benefit. With two or more rows, the last sampled row is still below height, so the widened stride never points past the region the caller described.

The overloads return the number of pixels counted. The caller cannot reliably recover that from map, since the bins may already hold earlier counts, and without it a sampled total cannot be compared with a full one. I do not scale the bins themselves: that would break the additive behaviour and introduce rounding. Bad arguments are different from an empty selection, so a negative firstRow or a rowStep below 1 throws ArgumentOutOfRangeException instead of quietly counting nothing.

Since each overload passes the same width and the same weights on, a given pixel should be binned exactly as in a full pass. This relies on the choice between vector and scalar work depending on width and column and not on the row, which still has to be checked against the loops. The comments need a little care as well: the header should mention the sampled overloads, and the scalar helper's summary should say that stride may span several rows.

A test should pin the additive property: for widths such as 5, 8, 16 and 37, the passes for every firstRow from 0 to rowStep - 1 into one map must equal a single full call, for both forms. It should also check that step 1 from row 0 matches the full call, that firstRow equal to height leaves map untouched and returns 0, that int.MaxValue as the step counts exactly one row, and that both invalid arguments throw.

@@ -5,7 +5,9 @@
  * vector paths send each row's leftover columns to the matching scalar helper. The static masks
  * and shuffle tables are read-only state shared by both vector paths. Bins in map are only
  * incremented, so counts add to what is already there, and the vector paths need at least 256
- * entries.
+ * entries. The overloads that take firstRow and rowStep count only some rows: they call the
+ * full-region methods with a wider stride, so passes over complementary rows add up to the full
+ * histogram.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,7 +110,8 @@
     /// Adds one count per pixel of a width × height region whose rows start stride elements apart.
     /// In the vector paths the bin is (byte0 − ((signed byte1 × m1) &gt;&gt; 8) − ((signed byte2 ×
     /// m2) &gt;&gt; 8)) mod 256, with m1 from firstWeight and m2 from secondWeight through
-    /// MathHelper.ToMultiplier.
+    /// MathHelper.ToMultiplier. Every row is read; the overload with firstRow and rowStep reads a
+    /// subset.
     /// </summary>
     public static void AccumulateHistogramAvx2(Span<uint> pixels, int stride, int width, int height, int firstWeight, int secondWeight, Span<int> map) {
         int y, x, k;
@@ -222,7 +225,24 @@
     }
 
     /// <summary>
-    /// Moves to each row by adding stride to the row start; the weights are narrowed to sbyte
+    /// Counts only rows firstRow, firstRow + rowStep, firstRow + 2 × rowStep and so on below
+    /// height, with the same bins as the full-region method. Returns the number of pixels counted,
+    /// which lets a caller scale the result even when map already held counts.
+    /// </summary>
+    public static int AccumulateHistogramAvx2(Span<uint> pixels, int stride, int width, int height, int firstWeight, int secondWeight, Span<int> map, int firstRow, int rowStep) {
+        int rows = CountSampledRows(height, firstRow, rowStep);
+        if (rows == 0) return 0;
+
+        // A single row never needs the wider stride, and a huge rowStep could overflow it.
+        int sampledStride = rows > 1 ? stride * rowStep : stride;
+        AccumulateHistogramAvx2(pixels.Slice(firstRow * stride), sampledStride, width, rows, firstWeight, secondWeight, map);
+
+        return rows * width;
+    }
+
+    /// <summary>
+    /// Moves to each row by adding stride to the row start, where stride may span several image
+    /// rows when the caller samples; the weights are narrowed to sbyte
     /// before MathHelper.GetPairIndex computes each bin.
     /// </summary>
     private static void AccumulateHistogramScalar(Span<uint> pixels, int stride, int width, int height, int firstWeight, int secondWeight, Span<int> map) {
@@ -237,8 +257,22 @@
     }
 
     /// <summary>
+    /// Number of rows that sampling from firstRow in steps of rowStep visits below height; zero
+    /// when firstRow is at or past height.
+    /// </summary>
+    private static int CountSampledRows(int height, int firstRow, int rowStep) {
+        if (firstRow < 0) throw new ArgumentOutOfRangeException(nameof(firstRow));
+        if (rowStep < 1) throw new ArgumentOutOfRangeException(nameof(rowStep));
+
+        // Dividing before adding one cannot overflow, e.g. height 5 from row 1 in steps of 2 gives
+        // 3 / 2 + 1 = 2 rows.
+        return firstRow < height ? (height - 1 - firstRow) / rowStep + 1 : 0;
+    }
+
+    /// <summary>
     /// Single-weight variant. In the vector paths the bin is (byte2 − ((signed byte1 × m) &gt;&gt;
-    /// 8)) mod 256; byte0 is ignored and the low-byte mask drops byte3.
+    /// 8)) mod 256; byte0 is ignored and the low-byte mask drops byte3. Every row is read; the
+    /// overload with firstRow and rowStep reads a subset.
     /// </summary>
     public static void AccumulateHistogramPacked(Span<uint> pixels, int stride, int width, int height, int weight, Span<int> map) {
         int y, x, k;
@@ -322,6 +356,21 @@
         } else {
             AccumulateHistogramPackedScalar(pixels, stride, width, height, weight, map);
         }
+    }
+
+    /// <summary>
+    /// Single-weight counterpart of the row-sampling overload: counts rows firstRow, firstRow +
+    /// rowStep and so on below height, and returns the number of pixels counted.
+    /// </summary>
+    public static int AccumulateHistogramPacked(Span<uint> pixels, int stride, int width, int height, int weight, Span<int> map, int firstRow, int rowStep) {
+        int rows = CountSampledRows(height, firstRow, rowStep);
+        if (rows == 0) return 0;
+
+        // As above, the stride is widened only when there is a second row to reach.
+        int sampledStride = rows > 1 ? stride * rowStep : stride;
+        AccumulateHistogramPacked(pixels.Slice(firstRow * stride), sampledStride, width, rows, weight, map);
+
+        return rows * width;
     }
 
     /// <summary>
